Setting the current thread's culture is written out three times in the helper methods, each time as the same pair of long, fully qualified assignments for the formatting culture and the UI culture. The two settings can easily drift apart when one copy is changed. Put the pairing in one place and make the culture code easier to read, with identical behaviour for every caller.

`SetCulture`, `UseInvariantCulture` and `RestoreCulture` all end in the same two steps: assign `CurrentCulture` on the current thread, then assign `CurrentUICulture`. Only the values differ. Every line also spells out `System.Threading.Thread` or `System.Globalization.CultureInfo` in full, so the part that matters, which culture goes where, sits at the far end of a long line. If someone later changes one pair and forgets another, the thread ends up with a formatting culture and a UI culture that do not belong together, and nothing in the code would point that out.

I move the pair into one private method, `ApplyCulture`, which takes the culture and the UI culture as separate parameters. A single-parameter version would suit `SetCulture` and `UseInvariantCulture`, but not `RestoreCulture`, because `originalCulture` and `originalUICulture` are captured separately and can differ. With two parameters, all three methods go through the same code. The alternative of having `UseInvariantCulture` call `SetCulture` with a name is worse: it would construct a new `CultureInfo` on each call instead of using the shared `defaultCulture`. I also import `System.Globalization` and use the short type names in the fields and the culture methods, since the long names are half of what makes this code hard to scan.

Two inputs show that the results match. For `SetCulture("de-DE")`, the present lines build one `CultureInfo` and assign it to both properties; the new lines build one and pass it as both arguments, so both properties again hold that same de-DE object. If the class was initialized on a thread with culture en-US and UI culture fr-FR, `RestoreCulture` gives en-US and fr-FR today, and `ApplyCulture(originalCulture, originalUICulture)` gives the same two values.

The order of events needs care. In `SetCulture` the `CultureInfo` constructor must still run before anything is assigned, because the comment there promises that an unknown name throws before either culture is changed. It stays on its own line ahead of the call, so a null or rejected name never reaches `ApplyCulture`. Inside the new method, `CurrentCulture` is still assigned before `CurrentUICulture`, so a failure in the second assignment would leave the thread in the same state as today. The three static fields keep their order and their initializers, which means the captured values do not change either. The public signatures stay as they are, so callers have nothing to adapt.

The likeliest mistake is swapping the two arguments in `RestoreCulture`, and a test only notices that when the original cultures differ. It should therefore initialize the class on a thread whose two cultures are different, call `SetCulture`, then `RestoreCulture`, and check both properties separately. A second check should confirm that a failing `SetCulture(null)` leaves both properties untouched. Because the culture belongs to the thread, such tests are best run on a dedicated thread so that they do not affect others.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -21,9 +22,9 @@
     /// These are captured from the thread that triggers static initialization, not from each
     /// caller.
     /// </summary>
-    private static readonly System.Globalization.CultureInfo originalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-    private static readonly System.Globalization.CultureInfo originalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-    private static readonly System.Globalization.CultureInfo defaultCulture = new System.Globalization.CultureInfo(ResourceStrings.GetString(-1405799549));
+    private static readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+    private static readonly CultureInfo originalUICulture = Thread.CurrentThread.CurrentUICulture;
+    private static readonly CultureInfo defaultCulture = new CultureInfo(ResourceStrings.GetString(-1405799549));
 
     public static Stream OpenResource(string name)
     {
@@ -120,26 +121,32 @@
     {
         // An unknown name throws CultureNotFoundException before either culture is changed, and
         // only the current thread is affected.
-        System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(name);
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+        CultureInfo culture = new CultureInfo(name);
+        ApplyCulture(culture, culture);
     }
 
     public static string GetCultureName()
     {
-        return System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+        return Thread.CurrentThread.CurrentCulture.Name;
     }
 
     public static void UseInvariantCulture()
     {
-        System.Threading.Thread.CurrentThread.CurrentCulture = defaultCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = defaultCulture;
+        ApplyCulture(defaultCulture, defaultCulture);
     }
 
     public static void RestoreCulture()
     {
-        System.Threading.Thread.CurrentThread.CurrentCulture = originalCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = originalUICulture;
+        ApplyCulture(originalCulture, originalUICulture);
+    }
+
+    private static void ApplyCulture(CultureInfo culture, CultureInfo uiCulture)
+    {
+        // The two are passed separately because the captured original cultures can differ from
+        // each other.
+        Thread thread = Thread.CurrentThread;
+        thread.CurrentCulture = culture;
+        thread.CurrentUICulture = uiCulture;
     }
 
     public static string ReadAllText(string path)
